UpdateProviderMessageFromMQMD copies every descriptor field onto the provider message in one long run, from priority through to the application type. All failures end in the same XMSCMQ1000 exception, and the entry and exit trace only says that the method as a whole started and stopped, so nobody can tell which field was being copied when it broke. Break the work up so that each group of fields stands alone and shows up separately in the entry and exit trace and in stack traces. Values, their order, existing trace texts and the exception raised must stay as they are.

UpdateProviderMessageFromMQMD is the place where a descriptor becomes properties on a message. It first calls WmqMarshalUtils.SetMQMDPropsFromHeader, then handles priority, persistence, message id, user id, application id, grouping, put date, put time and application type, all inside a single try block. The only structure is a run of short comments such as "Set JMS priority" and "Set JMSXUserID", and from the put date onwards even those stop.

The cost shows when something goes wrong. The single catch traces the exception when debug is enabled and then throws an XMSException with the key XMSCMQ1000 and no inserts. That is the same for every field. The finally block writes an exit record for the whole method. Between entry and exit there is no record that says the priority is done and the delivery mode is being worked on. The debug messages inside the sections mostly cover odd values, so an ordinary field passes in silence.

The stack trace of the cause has the same weakness. Whatever throws, the frame in this class is UpdateProviderMessageFromMQMD, and without line information that leaves the whole list of fields as suspects. The root of both problems is that the method has one name for about eight separate jobs.

I want each job to have its own method with its own entry and exit records, in the try/finally form that this method already uses. The outer method then reads as a table of contents: header properties, priority, delivery mode, message id, user id, application id, group, put date and time, application type. The short section comments turn into summaries on the methods, where they can say a little more about when a value is copied.

One alternative is to keep the long method and hold a local variable naming the current field, then put that name into the exception. That changes what XMSCMQ1000 carries, and the message text behind that key probably has no slot for it. It also leaves the method as long as before. Another is to add a debug line before each section, which helps the trace but not the stack trace, and makes the method longer still.

The helpers should be private. Making them protected and virtual would let a subclass replace the handling of a single field, which is tempting, but nothing asks for it today. WmqReceiveMarshal and WmqSendMarshal both derive from this class, and a new protected name could collide with a member of theirs. Private methods cannot disturb them. UpdateProviderMessageFromMQMD itself keeps its name, its protected virtual signature and its lack of parameters, so an override that calls the base version still gets the complete update.

Order is the part I have to be careful with. The header properties go first, and the descriptor values then overwrite any that overlap. The delivery mode step also looks at the mode the message already has before it decides whether to use the persistence of the descriptor, and the group step never replaces a group id that is already set. Both therefore depend on what ran earlier, so the calls must follow the present sequence exactly. I put a comment above them to say so, because a list of calls looks easier to reorder than it is.

Exception handling stays in one place. The catch belongs in the outer method only, around the header call and all the helpers. If each helper had its own catch, a failure would be wrapped twice and callers would find an XMSException inside another one. With only a finally in the helpers, the original exception travels up untouched, is traced once and is turned into the XMSCMQ1000 exception once, just as now. A failure also still stops the remaining steps, so a half-filled message ends up with the same properties as before.

Take a descriptor whose Priority is -1. Today p is -1, the test p >= 0 fails, a debug message is traced and JMSPriority is still set to -1. In the new arrangement the same statements run inside SetPriorityFromMQMD, so JMSPriority is again -1 and the debug message is the same. With a Priority of 4 the property is 4 in both cases. The only difference is an entry and an exit record for SetPriorityFromMQMD when entry tracing is on.

Now suppose GetPersistenceFromMD throws while the delivery mode is being decided. Today the method writes its own entry record, then the exception, then its own exit record, apart from anything GetPersistenceFromMD traces itself. Afterwards the trace has the outer entry, the entry and exit of SetPriorityFromMQMD, the entry and exit of SetDeliveryModeFromMQMD, then the exception and the outer exit. The last helper to exit before the exception is the one that failed, and the same name is in the stack trace of the cause. The caller receives the XMSCMQ1000 exception in both cases.

I keep put date and put time together in one helper. They are two halves of a single time stamp and are copied by the same pattern, so separate methods would add ceremony without telling a reader much. User id and application id describe different things and map to different JMSX properties, so those stay apart. The persistence lookup moves with the delivery mode, since that is where its result is used.

The debug messages inside the sections name UpdateProviderMessageFromMQMD, some of them with a lower-case first letter. It would be neat to have them name the helper instead, but somebody may search traces for those texts, and the surrounding entry record now gives the finer location anyway. I leave them exactly as they stand. The cost at run time is eight more calls per message plus a check of tc.EntryEnabled at each start and end, which is small beside the property setting itself.

Two comments need attention as well. The one above the header call speaks of the fields below overwriting overlapping values, and after the split it is the helpers that do so. The summary on the outer method should say that the work is done in a fixed order by helpers and that a failure in any of them surfaces as an XMSException. The local variables need no care, because none of them is shared between sections.

A test should drive the update through a subclass with a fully filled descriptor and compare every resulting property, including a negative priority and an application type of MQAT_NO_CONTEXT, which must set no JMS_IBM_PutApplType. A second case should start with a group id already on the message and check that it survives. A third should make one step throw and assert that a single XMSException comes out, that properties from earlier steps are set, and that later ones are not. If trace output can be captured, the sequence of entry and exit names is worth pinning too, since that is the visible gain.

@@ -113,6 +113,10 @@
 
         /// <summary>
         /// Populates the given provider message with the data from the MQMD.
+        ///
+        /// The properties that come from the header are set first. Each group of descriptor
+        /// fields is then copied by its own helper, in a fixed order. A failure in any of them
+        /// ends the update and is raised as an XMSException.
         /// </summary>
         protected virtual void UpdateProviderMessageFromMQMD()
 
@@ -121,13 +125,44 @@
             {
                 if (tc.EntryEnabled) Tr.Entry(tc, "UpdateProviderMessageFromMQMD()");
 
-                // Header-derived properties are set first. The fields below then overwrite any
+                // Header-derived properties are set first. The helpers below then overwrite any
                 // overlapping values from the descriptor.
                 WmqMarshalUtils.SetMQMDPropsFromHeader(destination,
                     providerMessage,
                     mqmd);
 
-                // Set JMS priority
+                // Keep this order. The delivery mode and the group id depend on what the message
+                // already holds when their helper runs.
+                SetPriorityFromMQMD();
+                SetDeliveryModeFromMQMD();
+                SetMessageIdFromMQMD();
+                SetUserIdFromMQMD();
+                SetAppIdFromMQMD();
+                SetGroupFromMQMD();
+                SetPutDateTimeFromMQMD();
+                SetPutApplTypeFromMQMD();
+            }
+            catch (Exception e)
+            {
+                // The helpers have no catch of their own, so the cause is traced and wrapped
+                // only once.
+                if (tc.DebugEnabled) Tr.Exception(tc, e);
+                throw XMSErrUtils.NewException(typeof(XMSException), "XMSCMQ1000", null, e, null);
+            }
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "UpdateProviderMessageFromMQMD()");
+            }
+        }
+
+        /// <summary>
+        /// Sets the JMS priority of the provider message from the priority in the MQMD.
+        /// </summary>
+        private void SetPriorityFromMQMD()
+        {
+            try
+            {
+                if (tc.EntryEnabled) Tr.Entry(tc, "SetPriorityFromMQMD()");
 
                 int p = mqmd.Priority;
                 // A negative priority is copied anyway. The branch exists only so the unexpected
@@ -141,8 +176,22 @@
                     if (tc.DebugEnabled) Tr.Debug(tc, "updateProviderMessageFromMQMD()", "Unexpected or AS_Q_DEF value for MQMD.Priority", p);
                     providerMessage.JMSPriority = p;
                 }
-
-                // Set JMS persistent
+            }
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "SetPriorityFromMQMD()");
+            }
+        }
+
+        /// <summary>
+        /// Sets the JMS delivery mode of the provider message from the persistence in the MQMD,
+        /// unless the message is to keep the delivery mode it already has.
+        /// </summary>
+        private void SetDeliveryModeFromMQMD()
+        {
+            try
+            {
+                if (tc.EntryEnabled) Tr.Entry(tc, "SetDeliveryModeFromMQMD()");
 
                 bool persistentFromMD = this.GetPersistenceFromMD();
 
@@ -172,8 +221,22 @@
                         providerMessage.JMSDeliveryMode = DeliveryMode.NonPersistent;
                     }
                 }
-
-                // Set JMSMessageID
+            }
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "SetDeliveryModeFromMQMD()");
+            }
+        }
+
+        /// <summary>
+        /// Sets JMSMessageID on the provider message from the message id in the MQMD.
+        /// A missing id is only traced and leaves the message as it is.
+        /// </summary>
+        private void SetMessageIdFromMQMD()
+        {
+            try
+            {
+                if (tc.EntryEnabled) Tr.Entry(tc, "SetMessageIdFromMQMD()");
 
                 byte[] msgidBytes = mqmd.MsgId;
                 if (msgidBytes != null)
@@ -193,8 +256,21 @@
                 {
                     if (tc.DebugEnabled) Tr.Debug(tc, "updateProviderMessageFromMQMD()", "byte[] value for MQMD.MsgId is null", msgidBytes);
                 }
-
-                // Set JMSXUserID
+            }
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "SetMessageIdFromMQMD()");
+            }
+        }
+
+        /// <summary>
+        /// Sets JMSXUserID on the provider message from the user identifier in the MQMD.
+        /// </summary>
+        private void SetUserIdFromMQMD()
+        {
+            try
+            {
+                if (tc.EntryEnabled) Tr.Entry(tc, "SetUserIdFromMQMD()");
 
                 String userid = GetString(mqmd.UserID);
 
@@ -206,8 +282,22 @@
                 {
                     if (tc.DebugEnabled) Tr.Debug(tc, "UpdateProviderMessageFromMQMD()", "String value for MQMD.UserIdentifier is null", userid);
                 }
-
-                // Set JMSXAppId
+            }
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "SetUserIdFromMQMD()");
+            }
+        }
+
+        /// <summary>
+        /// Sets JMSXAppID on the provider message from the name of the putting application in
+        /// the MQMD.
+        /// </summary>
+        private void SetAppIdFromMQMD()
+        {
+            try
+            {
+                if (tc.EntryEnabled) Tr.Entry(tc, "SetAppIdFromMQMD()");
 
                 String appId = GetString(mqmd.PutApplName);
 
@@ -219,8 +309,22 @@
                 {
                     if (tc.DebugEnabled) Tr.Debug(tc, "UpdateProviderMessageFromMQMD()", "String value for MQMD.PutApplName is null", appId);
                 }
-
-                // Set JMSXGroupSeq and JMSXGroupID if grouping
+            }
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "SetAppIdFromMQMD()");
+            }
+        }
+
+        /// <summary>
+        /// Sets JMSXGroupSeq and JMSXGroupID on the provider message if the flags in the MQMD
+        /// say that the message belongs to a group.
+        /// </summary>
+        private void SetGroupFromMQMD()
+        {
+            try
+            {
+                if (tc.EntryEnabled) Tr.Entry(tc, "SetGroupFromMQMD()");
 
                 int msgFlags = mqmd.MsgFlags;
 
@@ -253,6 +357,22 @@
                 {
                     if (tc.DebugEnabled) Tr.Debug(tc, "updateProviderMessageFromMQMD()", "Numeric value for MQMD.MsgFlags is MQMF_NONE", msgFlags);
                 }
+            }
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "SetGroupFromMQMD()");
+            }
+        }
+
+        /// <summary>
+        /// Sets JMS_IBM_PutDate and JMS_IBM_PutTime on the provider message from the MQMD.
+        /// The two form one time stamp, so they are copied together.
+        /// </summary>
+        private void SetPutDateTimeFromMQMD()
+        {
+            try
+            {
+                if (tc.EntryEnabled) Tr.Entry(tc, "SetPutDateTimeFromMQMD()");
 
                 String putDate = GetString(mqmd.PutDate);
 
@@ -275,6 +395,22 @@
                 {
                     if (tc.DebugEnabled) Tr.Debug(tc, "UpdateProviderMessageFromMQMD()", "String value for MQMD.PutTime is null", putTime);
                 }
+            }
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "SetPutDateTimeFromMQMD()");
+            }
+        }
+
+        /// <summary>
+        /// Sets JMS_IBM_PutApplType on the provider message from the type of the putting
+        /// application in the MQMD. Nothing is set if the MQMD carries no context.
+        /// </summary>
+        private void SetPutApplTypeFromMQMD()
+        {
+            try
+            {
+                if (tc.EntryEnabled) Tr.Entry(tc, "SetPutApplTypeFromMQMD()");
 
                 int applType = mqmd.PutApplType;
 
@@ -287,14 +423,9 @@
                     if (tc.DebugEnabled) Tr.Debug(tc, "UpdateProviderMessageFromMQMD()", "Numeric value for MQMD.PutApplType is MQAT_NO_CONTEXT", applType);
                 }
             }
-            catch (Exception e)
-            {
-                if (tc.DebugEnabled) Tr.Exception(tc, e);
-                throw XMSErrUtils.NewException(typeof(XMSException), "XMSCMQ1000", null, e, null);
-            }
-            finally
-            {
-                if (tc.EntryEnabled) Tr.Exit(tc, "UpdateProviderMessageFromMQMD()");
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "SetPutApplTypeFromMQMD()");
             }
         }
 
